The self-test loads a benchmark save and then sits through fixed settle windows at the main menu, the space centre and the launch pad. It records nothing about how those frames actually ran, so the report can show a run as passed even when the scene stutters badly once KSPVE is active. The report should include a short frame-time summary for each settle window, so runs can be compared. A window cut short by the timeout should still appear, with the frames it managed. These numbers are for information only and must not change whether a run passes.

Right now `Start` spends most of the run waiting. It calls `WaitFrames(120)` in MAINMENU, `WaitFrames(240)` after SPACECENTER loads, and then waits for `engine.Settings.Get(CoreSettings.SelfTestFlightFrames)` frames in flight. `WaitFrames` is a static enumerator that yields `null` a set number of times and looks at nothing. The only timing data in the report is `elapsedSeconds` in each stage object, which `CaptureStage` takes from `Time.realtimeSinceStartup - _startTime`. That value mixes scene loading, settling and, for FLIGHT, the three screenshots. It cannot tell a smooth scene apart from a hitching one.

The save folder is called `KSPVE_Bench`, and the report already records the GPU and the graphics device. The run was clearly meant to be comparable across machines and builds. Frame pacing during the settle windows is the obvious missing measurement, and those windows already exist, so measuring them costs no extra run time.

I will add a measuring variant of the wait. `MeasureFrames(label, frames)` is an instance coroutine. It registers a `FrameWindow` in `_frameWindows` before its first yield, then after each `yield return null` it appends `Time.unscaledDeltaTime`. The sample is read after the yield, so it is the duration of the frame the coroutine just resumed in. Unscaled time matches how the timeout is measured (`Time.realtimeSinceStartup`) and ignores any time-scale changes the game makes while loading into flight. The three settle waits in `Start` switch to it, labelled MAINMENU, SPACECENTER and FLIGHT. The short waits before each screenshot keep plain `WaitFrames`, because those frames sit right next to a screenshot capture and would only skew the figures.

Another option is to put the statistics inside each stage object that `CaptureStage` builds. I reject that for two reasons. The FLIGHT stage is captured after the screenshots, so its object would sit far from the window it describes. More importantly, if the timeout fires partway through a window, `CaptureStage` never runs for it and the partial data would be lost. A separate top-level `frameTimes` array, written by `Finish`, avoids both problems. `Finish` runs on every path, including the timeout in `Update` and the early exits after `LoadBenchSave` or `LaunchCraft` fail.

The window is registered before the first frame, so the timeout case works out naturally. `StopAllCoroutines` in `Finish` also stops the nested `MeasureFrames`, and the samples gathered so far stay in the list. Each summary records both `requestedFrames` and `frames`, so a cut-short window is easy to recognise. For example, if `SelfTestFlightFrames` were 600 and the run timed out after 300 flight frames, the FLIGHT entry would show requestedFrames 600 and frames 300, with statistics over those 300.

There is one narrow case where a window has no samples. The window is added as `MeasureFrames` starts, and the timeout could fire in `Update` on the next frame before the coroutine resumes. With a count of zero there is nothing to average, and dividing would produce NaN. That would be awkward in a JSON report. So `FrameWindowJson` writes only the label and the two counts in that case and leaves out the timing fields.

For each non-empty window the summary holds `totalSeconds`, `meanMs`, `p95Ms` and `maxMs`. The mean shows the overall cost, the maximum shows the worst hitch, and the 95th percentile shows whether hitches are frequent. I use a nearest-rank percentile with integer arithmetic, `(95 * count + 99) / 100 - 1`, which is ceil(0.95·n) − 1. This avoids float rounding deciding the index. For 240 frames it gives index 227, the 228th shortest frame. For a single frame it gives index 0, so the index is always in range for count ≥ 1. The samples are copied before sorting, so the window's own list stays in frame order.

Here is a worked example. Suppose the SPACECENTER window has 239 frames of 16.6 ms and one 500 ms hitch. Today the report shows only `elapsedSeconds` for SPACECENTER, which folds that hitch together with the whole scene load. With the new summary, frames is 240 and totalSeconds is about 4.467. meanMs comes to about 18.6, since 4467.4 / 240 ≈ 18.61. p95Ms is 16.6, because index 227 lands among the short frames. maxMs is 500. The rare-hitch pattern is visible at a glance.

Each summary is built in its own `JsonWriter` and inserted with `_json.RawValue`, the same way `CaptureStage` inserts stage objects into the stages array. This keeps the main writer from ever holding a half-written object, and it relies only on writer calls the file already makes. Integer counts go through `Property`. The writer already takes floats (`elapsedSeconds`), so an `int` binds either to an integer overload or through the implicit conversion to `float`.

In `Finish`, the new `frameTimes` array goes after `screenshots` and before `kspveErrors`. The `stages` array still closes first, so the existing requirement that it be open when `Finish` runs is unchanged. The `passed` expression is left as it is. Frame times vary too much between machines to act as a gate, and the task says they are informational. Consumers of the report, probably including the PowerShell script that creates the save, get one extra property and no change to the existing ones.

The header comment at the top of the file describes what Start and Finish produce. I will extend it to say that the settle windows are timed and that Finish writes their summaries, so it stays accurate. `WaitFrames` stays, since the screenshot waits still use it.

A test, or a look at one real report, should check several things. There should be three `frameTimes` entries in the order MAINMENU, SPACECENTER, FLIGHT. MAINMENU should show requestedFrames 120 and SPACECENTER 240, with frames equal to those counts on a normal run. FLIGHT's requestedFrames should equal the configured setting. p95Ms should never exceed maxMs, and meanMs should never exceed maxMs either. On an early exit, for example with the save removed so the run ends after MAINMENU, only the MAINMENU entry should appear and the report should still be valid JSON. The percentile helper itself is worth pinning with n = 1, 20 and 240, which should give indices 0, 18 and 227.

@@ -1,7 +1,9 @@
 /*
  * Runs one scripted pass through the game scenes as a coroutine and records a JSON report. Start
  * opens the top object and a stages array, appends a snapshot at MAINMENU, SPACECENTER and FLIGHT,
- * saves three screenshots in flight and checks the flight context. Update enforces an overall
+ * saves three screenshots in flight and checks the flight context. The settle waits in each scene
+ * record the duration of every frame, and Finish writes a frame-time summary per window, including
+ * a window cut short by the timeout; these figures never affect the pass result. Update enforces an overall
  * timeout, and OnLogMessage collects KSPVE-related errors from Unity's log for the whole run.
  * Every path ends in Finish, which closes the open arrays, writes the report through a temporary
  * file and quits; the stages array must still be open when Finish runs.
@@ -51,6 +53,20 @@
         /// </summary>
         private string _stage = "starting";
         private bool _finished;
+        /// <summary>
+        /// Frame-time samples from each settle window, in the order the windows ran; Finish
+        /// summarises every one, including a window cut short by the timeout.
+        /// </summary>
+        private readonly List<FrameWindow> _frameWindows = new List<FrameWindow>();
+
+        private sealed class FrameWindow {
+            public string Label;
+            public int RequestedFrames;
+            /// <summary>
+            /// Unscaled duration of each frame waited through, in seconds, in frame order.
+            /// </summary>
+            public readonly List<float> Seconds = new List<float>();
+        }
 
         /// <summary>
         /// Subscribed in Awake, before Start, so errors from the first frames count too; Finish
@@ -78,7 +94,7 @@
             _json.Name("stages").BeginArray();
 
             _stage = "settling in MAINMENU";
-            yield return WaitFrames(120);
+            yield return MeasureFrames("MAINMENU", 120);
             CaptureStage("MAINMENU");
 
             _stage = "loading benchmark save";
@@ -89,7 +105,7 @@
             // completes.
             _stage = "waiting for SPACECENTER";
             while (HighLogic.LoadedScene != GameScenes.SPACECENTER) yield return null;
-            yield return WaitFrames(240);
+            yield return MeasureFrames("SPACECENTER", 240);
             CaptureStage("SPACECENTER");
 
             _stage = "launching craft";
@@ -102,7 +118,7 @@
 
             _stage = "settling in FLIGHT";
             // The number of settle frames comes from the core settings.
-            yield return WaitFrames(engine.Settings.Get(CoreSettings.SelfTestFlightFrames));
+            yield return MeasureFrames("FLIGHT", engine.Settings.Get(CoreSettings.SelfTestFlightFrames));
             if (!ShaderLibrary.Loaded) _failures.Add("shader bundle did not load");
 
             _stage = "capturing stock screenshot";
@@ -134,6 +150,50 @@
 
         private static IEnumerator WaitFrames(int frames) {
             for (int i = 0; i < frames; i++) yield return null;
+        }
+
+        /// <summary>
+        /// Waits like WaitFrames but records the unscaled duration of every frame it waits
+        /// through. The window is registered before the first frame, so a timeout partway through
+        /// still leaves the frames gathered so far for Finish.
+        /// </summary>
+        private IEnumerator MeasureFrames(string label, int frames) {
+            FrameWindow window = new FrameWindow { Label = label, RequestedFrames = frames };
+            _frameWindows.Add(window);
+            for (int i = 0; i < frames; i++) {
+                yield return null;
+                // Read after resuming, so this is the duration of the frame just waited through.
+                window.Seconds.Add(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Summarises one window as a JSON object. The timing fields are left out when the window
+        /// recorded no frame, which only happens when the run stopped as the window began.
+        /// </summary>
+        private static string FrameWindowJson(FrameWindow window) {
+            int count = window.Seconds.Count;
+            JsonWriter j = new JsonWriter();
+            j.BeginObject()
+                .Property("stage", window.Label)
+                .Property("requestedFrames", window.RequestedFrames)
+                .Property("frames", count);
+            if (count > 0) {
+                // Sorted copy, so the window keeps its samples in frame order.
+                List<float> sorted = new List<float>(window.Seconds);
+                sorted.Sort();
+                float total = 0f;
+                foreach (float s in sorted) total += s;
+                // Nearest-rank 95th percentile in integer arithmetic: for 240 frames this is
+                // index 227, the 228th shortest frame; for a single frame it is index 0.
+                int p95Index = (95 * count + 99) / 100 - 1;
+                j.Property("totalSeconds", total)
+                    .Property("meanMs", total / count * 1000f)
+                    .Property("p95Ms", sorted[p95Index] * 1000f)
+                    .Property("maxMs", sorted[count - 1] * 1000f);
+            }
+            j.EndObject();
+            return j.ToString();
         }
 
         private IEnumerator CaptureScreenshot(string name) {
@@ -256,6 +316,11 @@
             _json.Name("screenshots").BeginArray();
             foreach (string s in _screenshots) _json.Value(s);
             _json.EndArray();
+            // One summary per settle window, inserted as-is like the stage objects; informational
+            // only, so they take no part in the pass result below.
+            _json.Name("frameTimes").BeginArray();
+            foreach (FrameWindow w in _frameWindows) _json.RawValue(FrameWindowJson(w));
+            _json.EndArray();
             _json.Name("kspveErrors").BeginArray();
             foreach (string e in _kspveErrors) _json.Value(e);
             _json.EndArray();
